Data field values are written with each name as an XML element name, but nothing checks those names until the writer reaches them. A name such as "City of Birth" fails halfway through writing, leaving a partly written document and no overview of which names are wrong. The map is also null on a fresh configuration, so callers must create it themselves. Callers should be able to test a name, and to set a single value with its name checked on the spot. Writing should refuse bad names before any output, with an ArgumentException listing all of them. Output for valid names must not change.

The map in DataFieldValues is a plain Dictionary of string to string with a public getter and setter, so any string that is not null can end up as a key. AppendToDocument then passes each key straight to WriteElementString as the element name. The loop's own comment admits the consequence: keys must be valid XML names for the document to be written and read back. That rule lives only in the comment. Nothing in the class enforces it or offers a caller a way to ask about it.

The timing is the worst part. By the time the loop meets a bad key, the XML_ROOT element is already open, the flag has been written as the header comment describes, and the data field element has been started. A writer that checks names, such as one from XmlWriter.Create, throws an ArgumentException at that point, and whatever went out before stays in the output. The caller learns about one name at most, because the loop stops at the first. A more lenient writer may not object at all and could produce text that no XML reader accepts.

Take a map with "CustomerId" set to "42", "City of Birth" set to "Graz" and "1stLine" set to "x". With the present lines, the root, the flag and normally the CustomerId element go to the writer before "City of Birth" raises the exception, and "1stLine" is never looked at. With the new lines, AppendToDocument throws before WriteStartElement is called for the root, and the message reads "Data field names cannot be used as XML element names: 'City of Birth', '1stLine'". Once both are corrected, the document comes out just as it does today.

The tempting alternative is to make such names writable by escaping them, since XmlConvert can turn a space into an escape sequence. I decide against that. The element names are the format, and whoever consumes the document probably matches them against its own data fields, so an escaped name would arrive as a field nobody knows. The reading side would have to unescape as well, which would alter any existing name that happens to look like an escape. Refusing the name clearly keeps the format as it is.

For the rule itself I want one place, IsValidDataFieldName, used both when a value is set and when the document is written. XmlReader.IsName answers without throwing, but it follows the general name rule, which permits a colon. A colon in WriteElementString's local name is not acceptable to a namespace-aware writer, so the helper excludes it too. Null and empty strings are turned away first, so the method is safe to call with raw user input. Making it public and static lets a caller check a name before it even has a configuration.

SetDataFieldValue covers the other awkwardness. An object built with the parameterless constructor has a null map, so code that wants to add one value has to create the dictionary first. The new method checks the name, creates the map if there is none, and assigns through the indexer, so setting the same name twice keeps the last value. A bad name raises an ArgumentException right where the caller supplies it, which is the spot where it is easiest to correct. The value is not inspected: a null value still becomes an empty element when written, as it does now.

The property has to keep its type and its public setter, because other code probably assigns a whole dictionary or fills one directly. That means the check in the setter method cannot be the only one, and AppendToDocument needs its own pass over the keys. I keep ArgumentException there even though InvalidOperationException might describe the state better: it is what a checking writer raises for such a name today, so existing handlers go on working. A null or empty map passes the check without effect.

The check covers names only. A value containing a character that XML forbids can still fail during writing, and that is a separate matter with different choices to make. The two comments about the keys do need attention: the one in the loop should say that the names are already checked, and the header should mention the refusal. ArgumentException also calls for the System namespace among the usings.

Tests should pin down that "CustomerId" is accepted while null, an empty string, "City of Birth", "1stLine" and "a:b" are rejected. One should set a value on a fresh object and find it in the map. Another should put two bad names directly into DataFieldValues, call AppendToDocument, and assert that both appear in the message and that the writer has received nothing. A last one should compare the output for a map of valid names with the present output, to show that the format is untouched.

@@ -2,8 +2,10 @@
  * Polling configuration carrying a viewer-origin flag and a map of data field values, plus the
  * transaction ID handled by the PollingConfig base. The XML constructor reads the flag and turns
  * each child of the data field element into a name-value pair. AppendToDocument writes the flag,
- * the map and then the base element, all inside the XML_ROOT element.
+ * the map and then the base element, all inside the XML_ROOT element. It refuses to write
+ * anything while the map holds a name that cannot be used as an XML element name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -38,6 +40,8 @@
 
        
         public bool IsCallFromSawViewer { get; set; }
+        // May be null; SetDataFieldValue creates it when needed. Names put in here directly are
+        // not checked until AppendToDocument is called.
         public Dictionary<string, string> DataFieldValues { get; set; }
 
         public static GetGenericSigningPluginAuthenticationStatusConfiguration FromXElement(XElement root)
@@ -47,8 +51,42 @@
             return null;
         }
 
+        // Data field names are written as element names without a prefix, so a colon is not
+        // allowed even though XmlReader.IsName accepts it.
+        public static bool IsValidDataFieldName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && XmlReader.IsName(name) && !name.Contains(":");
+        }
+
+        // Adds the value or replaces the one already stored under the same name.
+        public void SetDataFieldValue(string name, string value)
+        {
+            if (!IsValidDataFieldName(name))
+                throw new ArgumentException("Data field name cannot be used as XML element name: '" + name + "'", nameof(name));
+
+            if (DataFieldValues == null)
+                DataFieldValues = new Dictionary<string, string>();
+            DataFieldValues[name] = value;
+        }
+
+        // Reports all unusable names at once, so that they can be corrected in one go.
+        private void CheckDataFieldNames()
+        {
+            if (DataFieldValues == null)
+                return;
+
+            var invalidNames = DataFieldValues.Keys.Where(x => !IsValidDataFieldName(x)).ToList();
+            if (invalidNames.Count > 0)
+                throw new ArgumentException(
+                    "Data field names cannot be used as XML element names: " +
+                    string.Join(", ", invalidNames.Select(x => "'" + x + "'")));
+        }
+
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition)
         {
+            // Must come before the first write, so that a bad name leaves no partial document.
+            CheckDataFieldNames();
+
             writer.WriteStartElement(quateza.WorkstepController.Types.SignAnyWhere.PollingConfigs.GetGenericSigningPluginAuthenticationStatusConfiguration.XML_ROOT);
 
 
@@ -67,8 +105,8 @@
                 writer.WriteStartElement(quateza.WorkstepController.Types.SignAnyWhere.PollingConfigs.GetGenericSigningPluginAuthenticationStatusConfiguration.EL_DATAFIELD_VALUES);
                 foreach (var dataFieldValue in DataFieldValues)
                 {
-                    // Each key becomes an element name, so keys must be valid XML names for the
-                    // document to be written and read back.
+                    // Each key becomes an element name; CheckDataFieldNames has already made sure
+                    // that all keys are valid ones.
                     writer.WriteElementString(dataFieldValue.Key, dataFieldValue.Value);
                 }
                 writer.WriteEndElement();
